When the host of a nanobot swarm dies while the bots are still diving into it, the whole swarm vanishes, including every bot that never reached anything. A monster that is nearly dead on contact therefore wastes the entire swarm. The bots still in flight should instead gather where they are, after a short pause that can be tuned in the inspector, and hunt the nearest remaining enemy, repeating this if that host dies too. Bots that already arrived stay used up. If no other enemy is alive, the swarm should still disappear as it does today.

The loss happens in SwarmInfect. Its loop begins each frame with a check on the target, and when the host has been destroyed it destroys the swarm's own game object and breaks out. It does this without looking at toGo, so it makes no difference whether one bot or all of them are still in the air. That is hard on the player, because other defences are free to finish off the monster the swarm has just touched.

Take a swarm of five bots that touches its host at (2, 0). Three bots arrive and toGo falls from 5 to 2. The host has been walking, so the last two bots are at (6, 0) and (8, 0) when it dies. Under the present lines the next pass sees target == null, and the swarm goes with both bots. I want those two to carry on, and the three that arrived to stay spent.

The first thing missing is memory. Arrival is recorded in isDone, a local array that SwarmInfect creates afresh with every flag false. A second dive starting from that would count five bots and touch transforms whose objects SwarmFade has already destroyed. So the record has to belong to the swarm: _botSpent is a field indexed like Bots, created in StartSwarm and set when a bot is handed to SwarmFade. In the example the second dive then counts toGo as 2, not 5.

I consider shrinking Bots to the survivors, which would spare the loops a check. But Bots is a public field filled in from outside, and _botSprites shares its indices, so both would have to be rebuilt in step. A flag per bot leaves the indices alone. The price is that every loop over the bots after the first dive must skip spent ones, and Swarm is the one that would otherwise fail, since it writes localPosition on every bot.

The next problem is position. The dive moves bots in world space through bot.position, while the swarm's own transform stays where contact was made. In the example the centre is still at (2, 0) with the bots four and six units away. If the hunt resumed from there, the nearest enemy and the contact circle would both be judged from an empty spot, and the bots would first have to fly back to it.

So Regroup moves the centre to the bots. It averages the positions of the remaining ones, giving (7, 0) here, and keeps the swarm's own z so that a depth difference on the host does not leak into the swarm. I could jump there in a single frame, but the swarm object may carry a sprite of its own, and a jump would show. Instead it glides over RegroupTime, half a second by default: a quarter second in, the centre is at (4.5, 0).

The bots are addressed by localPosition elsewhere, so I take them to be children of the swarm, and moving the parent would drag them along. Regroup records their world positions first and writes them back after each step, so they hover while the centre slides under them. At the end their local positions are (-1, 0) and (1, 0), and wandering resumes from those. StartSwarm needs the same preparation for a bot, so both go through StartWandering, which reads the current local position, picks a ring point and aims at it. The starting scatter is unchanged: a random point on the ring, then a random target, drawn in the same order, with the turn progress at zero.

A RegroupTime of zero needs care, because dividing by it could produce a meaningless factor if the frame time is also zero. The progress is taken as 1 whenever the setting is not positive, so the centre goes straight to its goal after one frame. Averaging is safe as well: Regroup starts only from inside the loop that requires toGo above zero, so at least one bot is always left.

For the hunt itself there is already MoveToSecondaryHosts, which has the right name but steers at _target without ever testing for contact, and destroys the swarm as soon as the target is gone. I give it the job its name suggests. When _target is gone it looks for the nearest enemy, and only when there is none does it remove the swarm. That differs from MoveToFirstHost, which loops on when it has nothing to chase; a freshly placed swarm may reasonably wait, but leftovers hovering between fights would pile up.

Steering and the contact test should not exist twice, so they move together into AdvanceOnTarget, which reports whether the host was reached. Speed, radius, the call to Infect and the order of stopping coroutines and starting the dive are the ones MoveToFirstHost uses now. Stopping all coroutines is still right on a later contact, because Swarm is running again by then and would fight the dive over bot positions. Fading bots from the lost host are not at risk: each SwarmFade removes its bot on its next resume once the target is gone, and Regroup waits at least one frame before any hunting begins.

The case with nowhere to go should look as it does today. SwarmInfect therefore asks FindClosestMonster before regrouping, and with no enemy left it destroys the swarm in that same frame instead of letting the bots hover for half a second first. It only asks whether an enemy exists. The actual choice is made after the glide, from the new centre, so a monster near the old contact point is not preferred by mistake.

That search now runs right after a monster has been destroyed, which is when LivingMonsters might still hold the dead entry. Whether MonsterManager removes it in time still has to be checked. Reading the transform of a destroyed monster would throw, so the scan skips such entries along with the non-enemies. The same skip stops the dead host from counting as the other enemy that justifies a regroup.

If InfectMonster gives the swarm a new _target during a dive, that target survives the regroup, because MoveToSecondaryHosts searches only when _target is gone. On the caller side, GameScene places the prefab and MonsterPrefabs fetches the component, and neither depends on anything that moves. RegroupTime has a default, so existing prefabs need no setup. What callers can notice is that the swarm object may now outlive its first host, which is the purpose.

A play mode test should destroy the host after some but not all bots have arrived, with a second enemy alive. It should check that the swarm still exists, that its centre ends the pause at the average of the remaining bots, that those bots have not moved in world space meanwhile, and that the second enemy is infected. A second case without another enemy should see the swarm destroyed with no pause. A third should kill two hosts in a row, because that shows the spent flags accumulating across dives, and a fourth should set the pause to zero.

@@ -4,7 +4,9 @@
  * starts Swarm for the bots' local wandering and MoveToFirstHost to steer the whole swarm. On
  * contact, MoveToFirstHost stops every coroutine, Swarm included, and starts SwarmInfect.
  * SwarmInfect flies each bot to the target and hands it to SwarmFade. The swarm destroys itself
- * once all bots arrive or the target disappears.
+ * once all bots have arrived. If the target disappears first, Regroup gathers the bots still in
+ * flight and MoveToSecondaryHosts steers them to the next enemy, where the dive starts over. The
+ * swarm ends early only when no other enemy is left.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,10 @@
         public float BotTurnRate = 2f;
         public float BotSpeed = 4f;
         public float BotInfectDiveSpeed = 4f;
+        /// <summary>
+        /// Seconds the swarm centre takes to glide to the leftover bots after losing a host mid-dive.
+        /// </summary>
+        public float RegroupTime = 0.5f;
 
         /// <summary>
         /// These per-bot arrays are indexed like Bots. Offsets and targets are local positions
@@ -45,6 +51,11 @@
         /// resets to 0 whenever a new target is chosen.
         /// </summary>
         private float[] _botTurns;
+        /// <summary>
+        /// True once a bot has reached a host. A spent bot fades out and is destroyed, so its
+        /// Transform must not be touched by later hunts or dives.
+        /// </summary>
+        private bool[] _botSpent;
 
         void Start()
         {
@@ -101,48 +112,64 @@
                     continue;
                 }
 
-                // The swarm moves straight at the target at SwarmMoveSpeed units per second. At 2
-                // units/s and 60 fps that is about 0.033 units per frame.
-                Vector3 dir = (_target.transform.position - transform.position).normalized;
-                transform.position += dir * SwarmMoveSpeed * Time.deltaTime;
-
-                // Contact means the target's collider overlaps a circle of SwarmRadius around the
-                // swarm centre. That is the same radius the bots wander on.
-                Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, SwarmRadius);
-                foreach (Collider2D hit in hits)
-                {
-                    if (hit.gameObject == _target.gameObject)
+                reachedHost = AdvanceOnTarget();
+            }
+        }
+
+        /// <summary>
+        /// Hunts again with the bots left after a host disappeared mid-dive. Unlike MoveToFirstHost
+        /// it does not wait for enemies to show up: when none is left, the swarm is removed.
+        /// </summary>
+        private IEnumerator MoveToSecondaryHosts()
+        {
+            bool reachedHost = false;
+            while (!reachedHost)
+            {
+                yield return null;
+
+                if (_target == null)
+                {
+                    _target = FindClosestMonster();
+                    if (_target == null)
                     {
-                        _target.Infect(null, InfectionColor);
-
-                        // This stops Swarm so the bots' local wandering no longer overrides the
-                        // world-space dive in SwarmInfect.
-                        StopAllCoroutines();
-                        StartCoroutine(SwarmInfect(_target.gameObject));
-
-                        reachedHost = true;
-                        break;
+                        Destroy(gameObject);
+                        yield break;
                     }
                 }
-            }
-        }
-
-        private IEnumerator MoveToSecondaryHosts()
-        {
-            while (true)
-            {
-                if (_target != null)
-                {
-                    Vector3 dir = (_target.transform.position - transform.position).normalized;
-                    transform.position += dir * SwarmMoveSpeed * Time.deltaTime;
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
-
-                yield return null;
-            }
+
+                reachedHost = AdvanceOnTarget();
+            }
+        }
+
+        /// <summary>
+        /// Moves the swarm one frame toward _target, which must exist. On contact it infects the
+        /// target, starts the dive and returns true.
+        /// </summary>
+        private bool AdvanceOnTarget()
+        {
+            // The swarm moves straight at the target at SwarmMoveSpeed units per second. At 2
+            // units/s and 60 fps that is about 0.033 units per frame.
+            Vector3 dir = (_target.transform.position - transform.position).normalized;
+            transform.position += dir * SwarmMoveSpeed * Time.deltaTime;
+
+            // Contact means the target's collider overlaps a circle of SwarmRadius around the
+            // swarm centre. That is the same radius the bots wander on.
+            Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, SwarmRadius);
+            foreach (Collider2D hit in hits)
+            {
+                if (hit.gameObject != _target.gameObject)
+                    continue;
+
+                _target.Infect(null, InfectionColor);
+
+                // This stops Swarm so the bots' local wandering no longer overrides the
+                // world-space dive in SwarmInfect.
+                StopAllCoroutines();
+                StartCoroutine(SwarmInfect(_target.gameObject));
+                return true;
+            }
+
+            return false;
         }
 
         private void StartSwarm()
@@ -151,18 +178,15 @@
             _botTargets = new Vector3[Bots.Length];
             _botDirections = new Vector3[Bots.Length];
             _botTurns = new float[Bots.Length];
+            _botSpent = new bool[Bots.Length];
 
             for (int i = 0; i < Bots.Length; ++i)
             {
-                _botTurns[i] = 0;
                 // Normalizing a random point inside the unit circle puts it on the circle edge.
                 // Both the start point and the first target therefore lie on a ring of radius
-                // SwarmRadius (1.5 by default), and the initial heading points straight from one
-                // to the other.
-                _botOffsets[i] = UnityEngine.Random.insideUnitCircle.normalized * SwarmRadius;
-                Bots[i].localPosition = _botOffsets[i];
-                _botTargets[i] = UnityEngine.Random.insideUnitCircle.normalized * SwarmRadius;
-                _botDirections[i] = (_botTargets[i] - _botOffsets[i]).normalized;
+                // SwarmRadius (1.5 by default).
+                Bots[i].localPosition = UnityEngine.Random.insideUnitCircle.normalized * SwarmRadius;
+                StartWandering(i);
             }
 
             StartCoroutine(Swarm());
@@ -179,6 +203,9 @@
 
                 for (int i = 0; i < Bots.Length; ++i)
                 {
+                    if (_botSpent[i])
+                        continue;
+
                     Vector3 toTarget = _botTargets[i] - _botOffsets[i];
                     float dist = toTarget.magnitude;
                     // A bot within BotAcceptenceRadius (0.5) of its target picks a new ring point
@@ -206,29 +233,28 @@
 
         private IEnumerator SwarmInfect(GameObject target)
         {
-            // toGo counts the bots still diving. The loop ends once each bot has been handed to
-            // SwarmFade.
-            int toGo = Bots.Length;
-
-            bool[] isDone = new bool[Bots.Length];
-            for (int i = 0; i < Bots.Length; ++i)
-            {
-                isDone[i] = false;
-            }
+            // toGo counts the bots still diving, without those spent on an earlier host. The loop
+            // ends once each bot has been handed to SwarmFade.
+            int toGo = Array.FindAll(_botSpent, spent => !spent).Length;
 
             while (toGo > 0)
             {
-                // Unity's == null is also true for a destroyed object, so a host killed mid-dive
-                // ends the whole swarm.
+                // Unity's == null is also true for a destroyed object. When the host is killed
+                // mid-dive, the bots still in flight go after another enemy. Without one, the
+                // whole swarm ends here.
                 if (target == null)
                 {
-                    UnityEngine.Object.DestroyObject(gameObject);
+                    if (FindClosestMonster() == null)
+                        UnityEngine.Object.DestroyObject(gameObject);
+                    else
+                        StartCoroutine(Regroup());
+
                     yield break;
                 }
 
                 for (int i = 0; i < Bots.Length; ++i)
                 {
-                    if (isDone[i])
+                    if (_botSpent[i])
                         continue;
 
                     Transform bot = Bots[i];
@@ -246,7 +272,7 @@
                     {
                         StartCoroutine(SwarmFade(target, bot, _botSprites[i]));
                         toGo--;
-                        isDone[i] = true;
+                        _botSpent[i] = true;
                     }
 
                     Vector3 dir = toTarget.normalized;
@@ -260,6 +286,57 @@
             // Destroying the swarm also ends any SwarmFade coroutines still running, since they
             // are hosted by this component.
             UnityEngine.Object.DestroyObject(gameObject);
+        }
+
+        /// <summary>
+        /// Gathers the bots left over from a dive whose host disappeared; at least one must be left.
+        /// The swarm centre stayed at the point of contact while the bots chased the host, so it
+        /// glides to the middle of those bots before the next hunt starts.
+        /// </summary>
+        private IEnumerator Regroup()
+        {
+            Vector3[] held = new Vector3[Bots.Length];
+            Vector3 centre = Vector3.zero;
+            int left = 0;
+            for (int i = 0; i < Bots.Length; ++i)
+            {
+                if (_botSpent[i])
+                    continue;
+
+                held[i] = Bots[i].position;
+                centre += held[i];
+                left++;
+            }
+
+            Vector3 start = transform.position;
+            centre /= left;
+            centre.z = start.z;
+
+            float time = 0;
+            do
+            {
+                yield return null;
+
+                time += Time.deltaTime;
+                float progress = RegroupTime > 0 ? time / RegroupTime : 1;
+                transform.position = Vector3.Lerp(start, centre, progress);
+
+                // Moving the swarm drags its bots along, so they are put back where they hover.
+                for (int i = 0; i < Bots.Length; ++i)
+                {
+                    if (!_botSpent[i])
+                        Bots[i].position = held[i];
+                }
+            } while (time < RegroupTime);
+
+            for (int i = 0; i < Bots.Length; ++i)
+            {
+                if (!_botSpent[i])
+                    StartWandering(i);
+            }
+
+            StartCoroutine(Swarm());
+            StartCoroutine(MoveToSecondaryHosts());
         }
 
         private IEnumerator SwarmFade(GameObject target, Transform bot, SpriteRenderer botSprite)
@@ -271,7 +348,7 @@
             while (time > 0)
             {
                 // Unity's implicit bool is false once the target has been destroyed. The bot is
-                // then removed at once.
+                // then removed at once. It is already spent, so it does not join a regroup.
                 if (!target)
                 {
                     Destroy(bot.gameObject);
@@ -289,6 +366,17 @@
             Destroy(bot.gameObject);
         }
 
+        /// <summary>
+        /// Prepares a bot for Swarm from its current local position, with an initial heading
+        /// straight at a new ring point.
+        /// </summary>
+        private void StartWandering(int botID)
+        {
+            _botOffsets[botID] = Bots[botID].localPosition;
+            ComputeNewBotTarget(botID);
+            _botDirections[botID] = (_botTargets[botID] - _botOffsets[botID]).normalized;
+        }
+
         private void ComputeNewBotTarget(int botID)
         {
             Vector3 pos = UnityEngine.Random.insideUnitCircle.normalized * SwarmRadius;
@@ -308,7 +396,9 @@
 
             foreach (Monster monster in MonsterManager.Instance.LivingMonsters)
             {
-                if (!monster.IsEnemy)
+                // The search also runs right after a host was destroyed, when the list may still
+                // hold it.
+                if (monster == null || !monster.IsEnemy)
                     continue;
 
                 float dist = Vector3.Distance(transform.position, monster.transform.position);
